The settings form is sometimes placed off the visible screen, or not moved even though there is room beside the depth grid. On a monitor whose working area has a negative X, the free space on each side of the grid is worked out from absolute values. That only gives the right answer when the whole screen and the whole grid sit left of zero. The form's top is also copied from the grid without any check, so a grid placed low on the screen pushes the form below the taskbar. The form should open fully inside the grid's working area on any monitor layout.

KeepWithinWorkingArea measures the free horizontal space between the grid and the edges of the working area of the screen that Screen.FromControl picks. It then puts the form on the right of the grid if that gap is strictly wider than the form, otherwise on the left, and otherwise leaves Location alone. The vertical position is always the grid's y.

The horizontal measurement has two branches. When workingAreaX is zero or positive it uses plain signed differences: left is x minus workingAreaX, and right is workingAreaX plus workingAreaWidth minus x plus width. When workingAreaX is negative it switches to absolute values. Left becomes Abs(workingAreaX) minus Abs(x), and right becomes Abs(x + width) minus Abs(workingAreaX + workingAreaWidth). That rewrite only matches the signed formula when every coordinate involved is zero or negative. It holds for the screen in the existing comment, which ends exactly at zero, with a grid fully inside it.

Monitor layouts break that assumption easily. A screen arranged above or below the primary one and shifted left can have X -500 and width 1920, so its area runs up to 1420. Put the grid at x 200 with width 300 and a form 800 wide. The current branch gives left 500 - 200 = 300 and right 500 - 1420 = -920, so neither side qualifies and the form stays wherever it was. The signed differences give left 200 - (-500) = 700 and right 1420 - 500 = 920, so the form belongs at x 500. The same thing happens when the grid on a left-hand screen crosses zero. With area X -1920 and width 1920 and the grid at x -1000 with width 1200, the current code reports 200 free pixels on the right, but the grid actually overhangs that screen's right edge by 200.

The cause is only the absolute-value rewrite. Signed screen coordinates subtract correctly whatever their sign, so the else branch is already the general formula. I am replacing both branches with that one formula instead of patching the negative case with more sign checks. I write it with Rectangle.Left and Rectangle.Right on the working area, which reads more directly than adding X and Width by hand. I also read the working area once into a Rectangle. The current code calls Screen.FromControl twice, and every bound should come from the same screen. Rectangle and Point both come from System.Drawing, which the file already imports, so nothing new is needed.

The second gap is vertical. The existing comment says outright that the top is never checked against the screen's height. With a working area from 0 to 1040, a grid at y 700 and a form 600 tall, the form's bottom lands at 1300, well under the taskbar. Before choosing a side, I compute a top that starts at y and is pulled up so the bottom does not pass workingArea.Bottom. It is then pushed down so it does not rise above workingArea.Top. In the example the top becomes 440. A grid that sits partly above the area's top gets the form's top moved down to the area's top.

The order of those two clamps matters for a form taller than the working area. Pulling the bottom up first and then forcing the top down keeps the title bar on screen and lets the bottom overflow. That is the part the user needs to reach to move or close the form. Doing it the other way round could hide the title bar above the screen.

I keep the rest of the placement logic as it is. The right side is still tried first, the comparisons stay strict so a gap exactly equal to the form width does not count, and the form still sits flush against the grid's side. When neither side has room, Location stays untouched, the same as today. I do not apply the vertical clamp in that case, because the method does not move the form at all then, and moving only the top would be a new behaviour nobody asked for. The comments inside the method describe the absolute-value arithmetic and the unchecked top, so they have to be rewritten. The worked example stays, recalculated with signed differences: area X -1920 and grid x -1500 with width 800 still give 420 and 700. I add the crossing-zero screen as a second example.

Callers are unaffected in shape. The method stays private, takes no arguments and returns nothing. It is called from the form's event handlers before PopulateSettings, and after PopulateSettings in the button and value event handlers. Either way the form's Size is probably already final by then, so using this.Size.Height for the clamp is as reliable as the existing use of this.Size.Width. One thing that still has to be checked elsewhere is that depthGrid.Location is in screen coordinates. The existing code already compares it directly with the working area, so it probably is, and this change relies on that no more than before.

A test should pin down several cases. The screen left of the primary with the grid fully inside it should give the same placement as now. The offset screen at X -500 should now place the form at x 500 rather than leaving it. A screen with positive X should behave exactly as before horizontally. A grid near the bottom should have the form's top raised so its bottom equals the working area's bottom. A form taller than the working area should have its top equal to the area's top. The no-room case should keep Location unchanged.

For a single screen at X 0 with the grid high enough on it, the form lands exactly where it does today. The only visible changes are on screens with negative X and when the grid sits low or high enough that the form would have crossed the working area's top or bottom.

@@ -25,39 +25,36 @@
     {
       // The two widths measure the free pixels between each side of the grid and the edge of the
       // working area. The working area belongs to the screen that Screen.FromControl picks for the
-      // grid, and it leaves out taskbars and docked bars.
-      int visibleWidthRight = 0;
-      int visibleWidthLeft = 0;
+      // grid, and it leaves out taskbars and docked bars. It is read once so that every bound
+      // below comes from the same screen.
+      Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this.depthGrid).WorkingArea;
       int x = this.depthGrid.Location.X;
       int y = this.depthGrid.Location.Y;
       int width = this.depthGrid.Size.Width;
-      int workingAreaWidth = System.Windows.Forms.Screen.FromControl(this.depthGrid).WorkingArea.Size.Width;
-      int workingAreaX = System.Windows.Forms.Screen.FromControl(this.depthGrid).WorkingArea.X;
-
-      // A negative working-area X means the screen lies left of the primary one, so the gaps are
-      // taken from absolute values. For example, with area X -1920 and width 1920, and the grid at
-      // x -1500 with width 800, left = 1920 - 1500 = 420 and right = 700 - 0 = 700.
-      if (workingAreaX < 0)
-      {
-        visibleWidthLeft = System.Math.Abs(workingAreaX) - System.Math.Abs(x);
-        visibleWidthRight = System.Math.Abs(x + width) - System.Math.Abs(workingAreaX + workingAreaWidth);
-      }
-      else
-      {
-        // Example: with area X 0 and width 1920, and the grid at x 100 with width 800, left = 100
-        // and right = 1920 - 900 = 1020.
-        visibleWidthLeft = (x - workingAreaX);
-        visibleWidthRight = (workingAreaX + workingAreaWidth) - (x + width);
-      }
+
+      // Plain differences of signed coordinates hold on every screen, including one that lies left
+      // of the primary one and one whose area crosses zero. For example, with area X -1920 and
+      // width 1920, and the grid at x -1500 with width 800, left = -1500 - (-1920) = 420 and
+      // right = 0 - (-700) = 700. With area X -500 and width 1920, and the grid at x 200 with
+      // width 300, left = 200 - (-500) = 700 and right = 1420 - 500 = 920.
+      int visibleWidthLeft = x - workingArea.Left;
+      int visibleWidthRight = workingArea.Right - (x + width);
+
+      // The top starts at the grid's y and is kept inside the working area's height. The bottom is
+      // pulled up first and the top pushed down second, so a form taller than the area keeps its
+      // title bar on screen.
+      int top = y;
+      if (top + this.Size.Height > workingArea.Bottom)
+        top = workingArea.Bottom - this.Size.Height;
+      if (top < workingArea.Top)
+        top = workingArea.Top;
 
       // The right side is tried first, and the comparison is strict, so a gap exactly equal to the
       // form width does not count as room. If neither side has room, Location is left unchanged.
-      // The top is always copied from the grid's y and is never checked against the screen's
-      // height.
       if (visibleWidthRight > this.Size.Width)
-        this.Location = new Point(x + width, y);
+        this.Location = new Point(x + width, top);
       else if (visibleWidthLeft > this.Size.Width)
-        this.Location = new Point(x - this.Size.Width, y);
+        this.Location = new Point(x - this.Size.Width, top);
     }
 
 	  #region Utility methods
